The flow engine's dispatcher tests check too little and pack it into one long case. Ticks are compared only as running totals, and the boot data always uses an interval of three frames, so uneven ticking or an ignored interval could go unnoticed. State events are checked for one single-state handler and one handler of all states, and after the reverse swap only their number is checked. Please cover tick spacing for several intervals, handlers of each state and of both, and which registrations survive an unregister. Scheduling and state events should fail separately. Keep every existing check.

The long test does two unrelated jobs. Its name says so: dispatchers update on their schedule, and state handlers are notified of their states. The first job ends when the tick handler is unregistered and its total stays at 9. The second begins right after it by making two UI states and a transition. If a tick count is wrong, the state events are never reached, so one scheduling fault hides everything the test could say about states.

The tick checks have a weakness of their own. They compare a running total, as the comment with 5 + 4 = 9 shows. A total tells how many ticks happened but not when. For an every-frame schedule that hardly matters. For a schedule of every N frames, the spacing is the whole promise, and a total over a span of frames cannot tell even spacing from three ticks in a row followed by silence.

The interval itself is also only tried at one value. The boot helper writes 3 into the entry for TickDispatcher, and every test that uses the helper gets that 3. A dispatcher that ignored its boot entry and used a fixed three frames would look right. I want the interval to be something a test chooses, while the callers that pass only scenes, or nothing, still get 3.

For that I give Boot a second form that takes the interval first and let the existing form call it with 3. An optional parameter is the obvious alternative, but it sits badly beside a params array of scenes: a call that passes only a scene would have to name arguments. With two forms, Boot() and Boot(scene) resolve as they do today, because neither offers an int in first position, and Boot(5) picks the new one.

To see when ticks happen, I run the frames one at a time and note each frame in which the handler's count rises. This stays in the test class and leaves Ticks a plain counter. Recording Time.frameCount inside the handler would work too, but it ties the expectation to the engine's own frame numbers, and I only need positions relative to the start of the measurement.

The new theory runs intervals of 2, 3 and 5 for three intervals' worth of frames each. With 5 that is 15 frames. If the dispatcher is at the start of its interval, the ticks land on frames 5, 10 and 15; if it is partway through, they might land on 2, 7 and 12. Either way there are three ticks with gaps of 5 and 5. I therefore assert the count and the gaps, not the absolute frames, since the starting phase is not something the boot data promises.

Two faulty schedules show what this gains. A fixed interval of three frames gives five ticks in those 15 frames and two ticks in the 6 frames of the interval 2 case, so both cases fail on the count. A burst on frames 1, 2 and 3 gives the right count of three, which a total alone accepts, but its gaps are 1 and 1 where the theory wants 5 and 5.

The existing schedule test keeps its sequence of switching schedules on a running dispatcher, with the same frame counts and totals. I only rename it to what it now covers and add a second handler at the end. Today unregistering is checked with a single handler, so an Unregister that cleared the whole list would pass. With another handler registered beforehand, the unregistered one must stay at 9 while the other reaches 4 after four frames.

On the state side, the setup of A, B and the swap transition moves into a helper, because two tests now need it. The two UIState locals were never read, so the helper just creates the objects. It keeps the one frame that runs before handlers are registered. That frame probably lets the immediate hide of b on start finish; without it, a handler of all states could pick up events that do not belong to the swap.

Each state test also runs two frames after StartFlow. In the long test the tick checks came first, so the boot sequence had plenty of frames before any state handler was registered. Standing alone, a state test should not depend on whether the boot sequence makes all its dispatchers at once or spreads them over frames.

The first state test registers handlers for a, for b, for both and for all. The swap hides a and shows b. The existing expectations stand: the handler of a gets "will hide a" and "hidden a", and the handler of all states gets the four events in order. The handler of b must now get exactly "will show b" and "shown b", and the handler of both must match the handler of all states. That one handler may register for two states is my inference from UnregisterForState taking a state as well as a handler; it should be confirmed when the test runs.

The second state test is about what survives an unregister. After the first swap, ofA and ofBoth give up state a, while another handler stays registered for it. Then the swap runs in reverse. The present lines only ask that ofA stays at two events and that ofAll reaches eight. An implementation that dropped every handler of a when one of them left would satisfy both. Now the remaining handler must also get "will show a" and "shown a", and ofBoth must still get "will hide b" and "hidden b".

The number eight says nothing about which events came. If the reverse swap sent "will hide b" twice and never sent "shown a", the count would still be eight. I keep the count and add the four names. I compare them sorted, because the finish of hiding b and the finish of showing a may depend on which object is updated first, and the first swap does not settle that for the opposite direction. For a single state the order of will and done is meaningful, so those comparisons stay unsorted.

I leave OnNoChange alone. No expectation here says when that event is sent, and a test that guessed would pin down an assumption. Everything else builds on calls the tests already make, so no production code needs to change. If one of the new cases fails, it points at a particular promise: spacing, delivery to a state, or the scope of an unregister.

@@ -56,13 +56,18 @@
 
     private static BootSequenceData Boot(params SceneResource[] scenes)
     {
+        return Boot(3, scenes);
+    }
+
+    private static BootSequenceData Boot(int framesToWait, params SceneResource[] scenes)
+    {
         BootSequenceData boot = ScriptableObject.CreateInstance<BootSequenceData>();
         boot.SceneResources = scenes;
         // The last entry names a type that does not exist. The first test shows the other
         // dispatchers are still made.
         boot.GlobalEventDispatchers = new[]
         {
-            new DispatcherResource { _assemblyQualifiedTypeName = typeof(TickDispatcher).AssemblyQualifiedName, _scheduler = SchedulerType.XFrames, _framesToWait = 3 },
+            new DispatcherResource { _assemblyQualifiedTypeName = typeof(TickDispatcher).AssemblyQualifiedName, _scheduler = SchedulerType.XFrames, _framesToWait = framesToWait },
             new DispatcherResource { _assemblyQualifiedTypeName = typeof(StateReferenceEventDispatcher).AssemblyQualifiedName },
             new DispatcherResource { _assemblyQualifiedTypeName = "No.Such.Dispatcher" },
         };
@@ -73,6 +78,40 @@
     {
         // Sorted, so the asserts do not depend on the order objects were created.
         return scene.GetRootGameObjects().Select(g => g.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the frames one at a time and gives the numbers, from 1, of those with a tick.
+    /// </summary>
+    private List<int> FramesWithTicks(Ticks ticks, int frames)
+    {
+        List<int> ticked = new List<int>();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            int before = ticks.Count;
+            Frames(1);
+            if (ticks.Count > before)
+            {
+                ticked.Add(frame);
+            }
+        }
+        return ticked;
+    }
+
+    /// <summary>
+    /// Makes the states "a" and "b", with b hidden on start, and a transition from a to b.
+    /// </summary>
+    private UIStateTransition SwapOfAAndB()
+    {
+        Ui("A", null, new Vector2(100f, 100f), typeof(UIState)).GetComponent<UIState>().Set("_stateReference", Ref("a"));
+        Ui("B", null, new Vector2(100f, 100f), typeof(UIState)).GetComponent<UIState>()
+            .Set("_stateReference", Ref("b")).Set("_onStart", UIState.ActionOnStart.HideImmediate);
+        UIStateTransition swap = Ui("Swap", null, Vector2.one, typeof(UIStateTransition)).GetComponent<UIStateTransition>();
+        swap.Hide = new[] { Ref("a") };
+        swap.Show = new[] { Ref("b") };
+        // The states start here, before a test registers its handlers.
+        Frames(1);
+        return swap;
     }
 
     [Fact]
@@ -119,8 +158,23 @@
         Assert.True(StateReferenceEventDispatcher.Exists());
     }
 
-    [Fact]
-    public void DispatchersUpdateOnTheirScheduleAndNotifyStateHandlersOfTheirStates()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AFrameIntervalFromTheBootDataSpacesTheTicksEvenly(int interval)
+    {
+        StartFlow(Boot(interval));
+        Ticks ticks = new Ticks();
+        TickDispatcher.Register(ticks);
+        List<int> ticked = FramesWithTicks(ticks, interval * 3);
+        // Three intervals hold three ticks, wherever in its interval the dispatcher is at first.
+        Assert.Equal(3, ticks.Count);
+        Assert.Equal(new[] { interval, interval }, ticked.Zip(ticked.Skip(1), (first, next) => next - first));
+    }
+
+    [Fact]
+    public void ADispatcherFollowsAScheduleChangedWhileItRuns()
     {
         StartFlow(Boot());
         TickDispatcher dispatcher = GameObject.Find("[Global Event Dispatchers]").GetComponent<TickDispatcher>();
@@ -140,19 +194,26 @@
         Frames(4);
         // The per-frame schedule adds one tick a frame: 5 + 4 = 9.
         Assert.Equal(9, ticks.Count);
+        Ticks other = new Ticks();
+        TickDispatcher.Register(other);
         TickDispatcher.Unregister(ticks);
         Frames(4);
         Assert.Equal(9, ticks.Count);
-
-        UIState a = Ui("A", null, new Vector2(100f, 100f), typeof(UIState)).GetComponent<UIState>().Set("_stateReference", Ref("a"));
-        UIState b = Ui("B", null, new Vector2(100f, 100f), typeof(UIState)).GetComponent<UIState>()
-            .Set("_stateReference", Ref("b")).Set("_onStart", UIState.ActionOnStart.HideImmediate);
-        UIStateTransition swap = Ui("Swap", null, Vector2.one, typeof(UIStateTransition)).GetComponent<UIStateTransition>();
-        swap.Hide = new[] { Ref("a") };
-        swap.Show = new[] { Ref("b") };
-        Frames(1);
-        Seen ofA = new Seen(), ofAll = new Seen();
+        // Only the unregistered handler stops. The other one ticks in each of the four frames.
+        Assert.Equal(4, other.Count);
+    }
+
+    [Fact]
+    public void StateHandlersGetTheEventsOfTheStatesTheyRegisteredFor()
+    {
+        StartFlow(Boot());
+        Frames(2);
+        UIStateTransition swap = SwapOfAAndB();
+        Seen ofA = new Seen(), ofB = new Seen(), ofBoth = new Seen(), ofAll = new Seen();
         StateReferenceEventDispatcher.RegisterForState(ofA, Ref("a"));
+        StateReferenceEventDispatcher.RegisterForState(ofB, Ref("b"));
+        StateReferenceEventDispatcher.RegisterForState(ofBoth, Ref("a"));
+        StateReferenceEventDispatcher.RegisterForState(ofBoth, Ref("b"));
         StateReferenceEventDispatcher.Register(ofAll);
         swap.TriggerTransition();
         Frames(2);
@@ -161,7 +222,28 @@
         // All will-events arrive before the hidden and shown events.
         Assert.Equal(new[] { "will hide a", "will show b", "hidden a", "shown b" }, ofAll.Events);
 
+        Assert.Equal(new[] { "will show b", "shown b" }, ofB.Events);
+        // Registered for both states, this handler gets the same events in the same order.
+        Assert.Equal(ofAll.Events, ofBoth.Events);
+    }
+
+    [Fact]
+    public void UnregisteringFromAStateLeavesTheOtherRegistrations()
+    {
+        StartFlow(Boot());
+        Frames(2);
+        UIStateTransition swap = SwapOfAAndB();
+        Seen ofA = new Seen(), stillOfA = new Seen(), ofBoth = new Seen(), ofAll = new Seen();
+        StateReferenceEventDispatcher.RegisterForState(ofA, Ref("a"));
+        StateReferenceEventDispatcher.RegisterForState(stillOfA, Ref("a"));
+        StateReferenceEventDispatcher.RegisterForState(ofBoth, Ref("a"));
+        StateReferenceEventDispatcher.RegisterForState(ofBoth, Ref("b"));
+        StateReferenceEventDispatcher.Register(ofAll);
+        swap.TriggerTransition();
+        Frames(2);
+
         StateReferenceEventDispatcher.UnregisterForState(ofA, Ref("a"));
+        StateReferenceEventDispatcher.UnregisterForState(ofBoth, Ref("a"));
         swap.Hide = new[] { Ref("b") };
         swap.Show = new[] { Ref("a") };
         swap.TriggerTransition();
@@ -170,5 +252,10 @@
         Assert.Equal(2, ofA.Events.Count);
         // The handler for all states gets four more events from the reverse swap.
         Assert.Equal(8, ofAll.Events.Count);
+        // Sorted, so the assert does not depend on which of the two states finishes first.
+        Assert.Equal(new[] { "hidden b", "shown a", "will hide b", "will show a" }, ofAll.Events.Skip(4).OrderBy(e => e));
+        Assert.Equal(new[] { "will show a", "shown a" }, stillOfA.Events.Skip(2));
+        // This handler gave up "a" only, so it still gets the events of b.
+        Assert.Equal(new[] { "will hide b", "hidden b" }, ofBoth.Events.Skip(4));
     }
 }
